The meeting cutscene's camera zoom cannot be configured or controlled. Update always shrinks the camera to an orthographic size of 3.25 at 2 units per second from the first frame. The finished ending sets a "zoom" flag, but nothing reads it, so that ending cannot frame the celebration differently. Scene builders should be able to set the settle size, the speed and a separate size for the finished ending, and to turn off the opening zoom. The zoom should also move smoothly toward its target in either direction. With today's values the cutscene should look the same as now.

Update runs two independent pieces every frame. The first grows Drake_2 while b_move is set. The second is the camera zoom: it fetches the Camera from MainCamera and compares its orthographicSize with 3.25. If the size is 3.25 or below, it pins it to 3.25 and clears b_zoomMC. Otherwise it subtracts Time.deltaTime * 2. Nothing gates that block. It runs from the first frame of the scene, whatever the cutscene is doing, and it keeps pinning the size on every later frame.

b_zoomMC is declared next to MainCamera and written in two places. Update clears it when the size is clamped, and the finished branch of Shake sets it to true under a "//zoom" comment. It is never read. The finished branch plainly means to start a zoom, but the assignment does nothing. The opening zoom is also hard-wired: the 3.25 target and the factor of 2 are literals inside Update. Whoever builds the scene can set Music on the component and nothing else about it.

I want b_zoomMC to mean what its name says: the camera is currently zooming. The target becomes data instead of a literal. I'll add four public fields next to b_zoomMC. zoomOnStart defaults to true and says whether the opening zoom happens. zoomSize defaults to 3.25f and is the size the camera settles on for the walk and dialogue. finishZoomSize also defaults to 3.25f and is the size used when Shake takes the finished branch. zoomSpeed defaults to 2f and is the change in size per second. A private float zoomTarget holds the size the camera is heading for right now.

Starting a zoom needs two things: set zoomTarget, then set b_zoomMC. That happens in Start and again in Shake, so I'll put it in a small public method ZoomTo(float size) beside the other one-line helpers. Making it public also lets another script, perhaps the level builder that adds this component, trigger a zoom later without reaching into private state.

Start calls ZoomTo(zoomSize) when zoomOnStart is true. I'll put the call after MainCamera is found. StartCoroutine(Move()) comes earlier in Start, but Move yields on WaitForSeconds straight away, so the order inside Start does not matter. Update only runs after Start, so MainCamera is set before the zoom block first reads it. If zoomOnStart is false, b_zoomMC stays false and the opening zoom leaves the camera untouched.

In Update, the zoom block sits inside if (b_zoomMC). It moves orthographicSize toward zoomTarget with Mathf.MoveTowards, using a step of Time.deltaTime * zoomSpeed. Once the size matches the target, it writes the target exactly and clears b_zoomMC, the same flag the old clamp cleared. MoveTowards works in both directions and never overshoots, so one call covers zooming in and zooming out. A finishZoomSize larger than zoomSize then widens the shot smoothly. The old code could only shrink, and it jumped instantly when the size started below the target.

The other approach the code suggests is to keep the existing two-way branch and replace 3.25 and 2 with fields. That keeps the instant snap when the camera starts below the target. It also still runs unconditionally, so b_zoomMC stays a dead variable and the finished branch still cannot change anything. Gating on the flag is the only way that "b_zoomMC = true" in Shake can start a zoom.

In the finished branch, the dead assignment becomes ZoomTo(finishZoomSize). Because that value defaults to 3.25f, the same as zoomSize, the default finished ending looks as it does today. If the camera has already arrived, b_zoomMC goes true for one frame, MoveTowards returns the current size, and the flag clears again. The dialogue branch does not zoom at all, as now. The "//zoom" comment in Update stays. The comment that described the shrinking by 2 units per second and gave the 0.875-second example gets rewritten, because the speed and target are now fields and the motion runs both ways.

Example one, with the defaults and a camera starting at size 5. Today the block subtracts 2 units per second and clamps at 3.25, so the camera arrives after (5 − 3.25) / 2 = 0.875 seconds. Under the new lines, Start calls ZoomTo(3.25f), and MoveTowards steps 2 units per second toward 3.25. It arrives after the same 0.875 seconds, lands exactly on 3.25, and clears the flag. Frame by frame, each step is min(2·Δt, remaining distance). The old code could overshoot below 3.25 for one frame and be pulled back on the next; MoveTowards never overshoots. The visible result is the same.

Example two, with a camera starting at size 2. Today the first frame sees 2 <= 3.25 and snaps the size to 3.25 at once. Under the new lines, the camera widens at 2 units per second and reaches 3.25 after 0.625 seconds. This is the one change a default scene could notice, and only if its camera starts tighter than 3.25. The level builder that adds this component sets only Music, so it gets the defaults. Whether its camera starts above or below 3.25 depends on the scene and still has to be checked, though it is probably above, since the existing comment speaks of zooming in from size 5.

A second difference: today the block pins the size to 3.25 on every frame forever, while the new code stops touching the camera once it arrives. If some other script changed the orthographic size later in the scene, the old code would pull it back and the new code would not. Nothing in this class does that. I think leaving the camera alone after arrival is the intended meaning of a zoom, and it is what lets ZoomTo from outside stick.

An edge case is zoomSpeed set to 0 or below in the inspector. MoveTowards with a negative maxDelta moves away from the target, which would send the camera off forever. I'll treat a non-positive speed as an instant cut: the step becomes Mathf.Infinity, which MoveTowards turns into a direct jump to the target. A zoomTarget of 0 or below would make an orthographic camera invalid, but that is a wrong inspector value just as a wrong Music prefab is, so I leave it to the scene. Calling ZoomTo while a zoom is running simply retargets it from the current size, which is what the finished branch needs if the opening zoom is somehow still in progress.

A test, most easily a play-mode test, should pin down these cases. With the defaults and a camera starting at 5, the size reaches exactly 3.25 and then stays. With zoomOnStart false, the size stays at its starting value through the walk. With finishZoomSize set to 4 and Run.b_finished true, the camera moves out to 4 after Shake takes that branch and ends exactly on 4. A camera starting below zoomSize should grow instead of snapping. A zoomSpeed of 0 should cut to the target on the first zooming frame.

The header comment at the top of the class gets one sentence describing the opening zoom to zoomSize, the option to switch it off, and the zoom to finishZoomSize on the finished branch. The Drake_2 growth, the Shake timeline, Next_Scene and the Music handling in Awake stay exactly as they are.

@@ -4,7 +4,9 @@
  * object's trigger, Shake hides both characters and shows shake_hands, whose animation states are
  * then scheduled with Invoke. Run.b_finished picks the branch: when false, the dialogue plays and
  * Transplant loads nine seconds later; when true, the button, finish sound and confetti appear
- * instead. Awake keeps a single Music-tagged object alive across scene loads.
+ * instead. Awake keeps a single Music-tagged object alive across scene loads. The camera zooms
+ * to zoomSize from the start unless zoomOnStart is off, and the finished branch zooms it to
+ * finishZoomSize; each zoom moves at zoomSpeed and stops once the target is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,35 @@
 		int lobTime = 4;
 
 		GameObject MainCamera;
+		/// <summary>
+		/// True while the camera is still moving toward zoomTarget; cleared once it arrives.
+		/// </summary>
 		bool b_zoomMC;
+
+		/// <summary>
+		/// Whether the camera zooms to zoomSize as soon as the scene starts.
+		/// </summary>
+		public bool zoomOnStart = true;
+
+		/// <summary>
+		/// Orthographic size the camera settles on for the walk and the dialogue.
+		/// </summary>
+		public float zoomSize = 3.25f;
+
+		/// <summary>
+		/// Orthographic size for the finished ending, zoomed to when Shake takes that branch.
+		/// </summary>
+		public float finishZoomSize = 3.25f;
+
+		/// <summary>
+		/// Change of orthographic size per second while zooming; zero or less cuts straight to the target.
+		/// </summary>
+		public float zoomSpeed = 2f;
+
+		/// <summary>
+		/// Size the camera is currently heading for.
+		/// </summary>
+		float zoomTarget;
 	
 
 		// Use this for initialization
@@ -46,6 +76,9 @@
 				Barry = GameObject.Find ("Barry");
 				StartCoroutine (Move ());
 				MainCamera = GameObject.Find ("Main Camera");
+				if (zoomOnStart) {
+						ZoomTo (zoomSize);
+				}
 		}
 	
 		// Update is called once per frame
@@ -64,13 +97,17 @@
 				}
 
 				//zoom
-				if (MainCamera.GetComponent<Camera> ().orthographicSize <= 3.25f) {
-						MainCamera.GetComponent<Camera> ().orthographicSize = 3.25f;
-						b_zoomMC = false;
-				} else {
-						// Shrinks by 2 units per second until clamped above; a camera starting at
-						// size 5, for example, reaches 3.25 after 0.875 seconds.
-						MainCamera.GetComponent<Camera> ().orthographicSize -= Time.deltaTime * 2;
+				if (b_zoomMC) {
+						Camera cam = MainCamera.GetComponent<Camera> ();
+						// Moves toward zoomTarget by zoomSpeed units per second, in or out, and stops
+						// exactly on it; with the defaults a camera starting at size 5 reaches 3.25
+						// after 0.875 seconds.
+						float step = zoomSpeed > 0f ? Time.deltaTime * zoomSpeed : Mathf.Infinity;
+						cam.orthographicSize = Mathf.MoveTowards (cam.orthographicSize, zoomTarget, step);
+						if (Mathf.Approximately (cam.orthographicSize, zoomTarget)) {
+								cam.orthographicSize = zoomTarget;
+								b_zoomMC = false;
+						}
 				}
 		}
 	
@@ -138,8 +175,9 @@
 						GameObject confetti = GameObject.Find ("Confetti").transform.FindChild ("tung hoa").gameObject;
 						confetti.SetActive (true);
 
-						//zoom
-						b_zoomMC = true;
+						// Zooms to the finished framing; with finishZoomSize left equal to zoomSize
+						// the camera stays where the walk left it.
+						ZoomTo (finishZoomSize);
 
 						Invoke ("Drake_Said", 0.2f);
 						Invoke ("Say_Default", 1.8f);
@@ -173,6 +211,16 @@
 		void Smile ()
 		{
 				shake_hands.GetComponent<Animator> ().Play ("Smile");
+		}
+
+		/// <summary>
+		/// Starts moving the camera toward the given orthographic size at zoomSpeed; calling it
+		/// during a zoom retargets that zoom from the current size.
+		/// </summary>
+		public void ZoomTo (float size)
+		{
+				zoomTarget = size;
+				b_zoomMC = true;
 		}
 	
 		IEnumerator Next_Scene ()
